Recording a search for one keyword means noting every product on the result page together with its position, but keyword stats can only be written one product at a time. Each caller has to write its own loop and work out the positions, which is easy to get wrong on later pages. Callers should be able to hand over the products of a result page in display order, with the position of the first one, and have each recorded at its place. Existing calls and implementations must keep working unchanged.

AddKeywordProductStatAsync takes one product id, one keyword, one position and one event time. That fits a single hit, but a search produces a list: the keyword and the time are shared by every product shown, and only the id and the position vary. Social and SEO stats next to it already accept a sequence, so keyword stats, which by nature arrive as a page, are the awkward case among the product writes.

The cost falls on whoever records the page. They need a loop, a running position, and an offset for pages after the first. Take products 501, 502 and 503 shown for "lamp", with the first at position 21. Today that is three separate calls, and the caller must supply 21, 22 and 23 itself. A loop that starts counting from its own index instead records 0, 1 and 2, and nothing in the signature hints that this is wrong. With the new call the caller passes the three ids, "lamp" and 21, and the same three writes go out with positions 21, 22 and 23.

The obvious place for this would be another member on IAnalyticsRequest, but AnalyticsRequest implements the interface and would stop compiling until it gained the method too, as would any test double. A default interface body would avoid that, but it depends on a language version and target framework that I would have to check first. An extension method needs neither. It is built entirely on the existing single write, so every implementation gets it at once and the requests sent are of a kind already sent today. I name it AddKeywordProductStatsAsync, following the plural used by the social and SEO writes, and put it in a static class beside the interface.

A model-based batch in the style of AddSocialProductStatsAsync is the other route the code suggests. It would need a new model and probably a matching endpoint on the server, which is far more than this need justifies. It would also leave the caller filling in a position per item, which is exactly the step I want to take over.

I send the writes one after another rather than starting them all together. Whether one request object tolerates overlapping calls still has to be checked, and a sequential loop does not depend on the answer. The price is one round trip per product, probably acceptable for a page but not for thousands of ids. It also makes failure easy to describe: the exception of the failing write reaches the caller, the products before it are already recorded and the ones after it are not attempted. The call does not report how far it got, so repeating the whole page after a failure would probably count the first products twice. I state the stopping behaviour in the comment so nobody takes the call for all-or-nothing.

The starting position is a required argument. Nothing in the interface says whether positions begin at zero or one, so picking a default would be a guess that could skew the stats. The value is simply counted in the same way as the position of the single write. An empty sequence sends nothing and completes normally. An id that occurs twice is recorded twice, once at each of its places, which is the truthful record of such a page.

A test can use a fake IAnalyticsRequest that collects its arguments. It should pin down that 501, 502 and 503 starting at 21 arrive in that order with 21, 22 and 23, all with the same keyword and event time. It should also show that an empty sequence makes no call, and that when the second write throws, the third is never made and the exception comes through. The opening comment and the single write also gain a pointer to the page variant, since an extension method is easy to overlook when reading the interface.

@@ -3,7 +3,8 @@
  * positions, referers, visits and social shares, and account stats cover views and follows. Write
  * methods take a DateTimeOffset for the event time, batch writes take sequences of models, and
  * range reads take plain DateTime begin and end values. Reads return per-day, per-day-and-hour,
- * total or current aggregate figures.
+ * total or current aggregate figures. A page of search results for one keyword can be recorded in
+ * one call through KeywordAnalyticsRequestExtensions, which builds on the single keyword write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 namespace PelriRia.Rest.Internal.Analytics {
    public interface IAnalyticsRequest : IPelriRiaRequest {
 
+        /// <summary>
+        /// Records one product found by a keyword. For a whole page of search results use
+        /// <see cref="KeywordAnalyticsRequestExtensions.AddKeywordProductStatsAsync"/>.
+        /// </summary>
         Task AddKeywordProductStatAsync(int id, string keyword, int position, DateTimeOffset dateTime);
         Task AddRefererProductStatAsync(int id, string referer, DateTimeOffset dateTime);
         Task AddSocialProductStatsAsync(IEnumerable<SocialStatModel> models);
@@ -57,4 +62,31 @@
         Task<CountTotalStat<int>> GetFollowAccountTotalStatAsync(int id);
         Task<AggregateStat> GetCurrentFollowAccountAggregateStatAsync(int id);
     }
+
+    public static class KeywordAnalyticsRequestExtensions {
+
+        /// <summary>
+        /// Records a page of search results for one keyword. The products are written one after
+        /// another, each at the position following that of the product before it.
+        /// </summary>
+        /// <remarks>
+        /// If a write fails, its exception is passed on. Products before it are already recorded,
+        /// products after it are not attempted.
+        /// </remarks>
+        /// <param name="request">The request used for the single writes.</param>
+        /// <param name="ids">The product ids in the order in which they were shown.</param>
+        /// <param name="keyword">The keyword that was searched for.</param>
+        /// <param name="firstPosition">
+        /// The position of the first product in <paramref name="ids"/>, counted in the same way as
+        /// the position of a single keyword write.
+        /// </param>
+        /// <param name="dateTime">The time of the search, shared by all products.</param>
+        public static async Task AddKeywordProductStatsAsync(this IAnalyticsRequest request, IEnumerable<int> ids, string keyword, int firstPosition, DateTimeOffset dateTime) {
+            var position = firstPosition;
+            foreach (var id in ids) {
+                await request.AddKeywordProductStatAsync(id, keyword, position, dateTime).ConfigureAwait(false);
+                position++;
+            }
+        }
+    }
 }
